The diff overlay's colours, wire thickness and fill opacity are public and can be changed, but changing them has no effect on what is drawn. The pens and brushes are made once and keep the values they started with, so the palette cannot be adapted to a dark canvas or to a colour-blind user while the program runs. Make it possible to change those values and then bring every pen and brush into line with them in one explicit step. The default appearance must stay as it is, and existing drawing code must keep working unchanged.

The header comment already admits the problem: changing a colour field later does not alter the pens and brushes built from it. Each pen and brush here is a static field whose initialiser reads a colour, WireThickness or FillAlpha exactly once. The inputs are public and writable, so they look like settings, yet assigning to them does nothing visible. There is not even an early moment at which it would work, because the first assignment from outside already brings the class's initialisers into play, and the pens are built from the defaults by then.

Take FillAlpha, which starts at 100. If a caller sets it to 200 today, DataChangedFill is still the SolidBrush made with alpha 100, and so are the other three fills. Likewise, setting NewWireColor to Color.Blue leaves NewConnectionWire, NewComponentOutline and NewComponentFill in the old colour. With the new lines the same assignments followed by a call to Rebuild give fills with alpha 200, and a wire, outline and fill based on blue. Without the call, nothing changes, just as now.

I want one method that makes all ten objects from the current values, and I want the static constructor to call that same method. That way the defaults and a later palette go through identical expressions and cannot drift apart. Keeping the field initialisers and adding a second set of expressions for refreshing would be a smaller change to the declarations, but it would state every pairing of colour and pen twice. Static field initialisers run before the body of the static constructor, so the colours and sizes are ready when Rebuild first runs, and the position of the pen and brush declarations stops mattering.

The other obvious route is to turn each colour into a property whose setter refreshes what depends on it. That changes public fields into properties, which breaks anything compiled against the fields, and a palette of several colours would be applied piecemeal, with a half-changed look between two assignments. An explicit step lets a caller set everything first and switch once. Callers in the drawing code pass fields such as NewComponentFill and DeletedConnectionWire straight into their draw calls, so they pick up the replacements on the next paint without being touched.

Rebuild replaces the objects and does not dispose of the old ones. A drawing routine may have taken a pen as an argument and still be using it, and a disposed pen would make that draw fail. The discarded objects are released by their finalisers, which is acceptable for something that happens when a palette changes and not on every frame. The fields themselves carry no lock, so the method belongs on the thread that paints, and the canvas has to be redrawn afterwards; the method's comment should say both.

An invalid FillAlpha deserves thought. Color.FromArgb throws ArgumentException for an alpha outside 0 to 255, so a value of 300 makes Rebuild fail. If the pens came first, that failure would leave new pens beside old fills. I therefore make the fills first: the very first expression throws before any field is assigned, and the previous set stays whole. The exception goes to whoever asked for the rebuild, which is the right place for it.

Two comments need care. The header has to describe the new rule, namely that a changed value takes effect after Rebuild. GenericComponentOutline is described as black, which stops being certain once ComponentOutlineColor can be applied later, so its comment should name that field. The width of 0.5f stays a literal, because that outline is deliberately independent of WireThickness. One side effect to accept is that a caller who has assigned its own pen to one of these fields loses it on a rebuild.

A test should check that the colours and widths are the defaults on first use, that assigning FillAlpha alone leaves DataChangedFill untouched, and that after Rebuild its SolidBrush colour has the new alpha. It should also change WireThickness and expect the wires and the three coloured outlines to follow while GenericComponentOutline keeps 0.5. A last case sets FillAlpha to 300, expects the exception and confirms that every field still holds the same object. Since this is shared static state, each test has to restore the values and rebuild at the end.

@@ -1,8 +1,8 @@
 /*
- * Shared colours, pens and translucent brushes for the diff overlay. All are public static fields
- * built once, in textual order, when the class is first used. Pens and brushes therefore read the
- * colours and sizes declared above them, so those must stay earlier. Changing a colour field later
- * does not alter the pens and brushes already built from it.
+ * Shared colours, pens and translucent brushes for the diff overlay. All are public static fields.
+ * Rebuild makes every pen and brush from the colours and sizes, once when the class is first used
+ * and again whenever it is called. Changing a colour or size field alone does not alter the pens
+ * and brushes already built from it: call Rebuild afterwards.
  */
 namespace SELNEVO.DiffUI.Core.DiffEventsOverlay.Utils
 {
@@ -46,23 +46,49 @@
         /// </summary>
         public static int FillAlpha = 100;
 
-        public static System.Drawing.Pen NewConnectionWire = CreateDashedPen(NewWireColor, WireThickness);
-        public static System.Drawing.Pen DeletedConnectionWire = CreateDashedPen(DeletedWireColor, WireThickness);
+        public static System.Drawing.Pen NewConnectionWire;
+        public static System.Drawing.Pen DeletedConnectionWire;
 
         /// <summary>
         /// Solid, unlike the dotted outlines for deleted and moved components.
         /// </summary>
-        public static System.Drawing.Pen NewComponentOutline = new System.Drawing.Pen(NewWireColor, WireThickness);
-        public static System.Drawing.Pen DeletedComponentOutline = CreateDottedPen(DeletedWireColor, WireThickness);
-        public static System.Drawing.Pen MovedComponentOutline = CreateDottedPen(MovedWireColor, WireThickness);
+        public static System.Drawing.Pen NewComponentOutline;
+        public static System.Drawing.Pen DeletedComponentOutline;
+        public static System.Drawing.Pen MovedComponentOutline;
         /// <summary>
-        /// Thin black outline at half a pixel, independent of WireThickness.
+        /// Thin outline in ComponentOutlineColor at half a pixel, independent of WireThickness.
         /// </summary>
-        public static System.Drawing.Pen GenericComponentOutline = new System.Drawing.Pen(ComponentOutlineColor, 0.5f);
+        public static System.Drawing.Pen GenericComponentOutline;
 
-        public static System.Drawing.Brush NewComponentFill = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(FillAlpha, NewWireColor));
-        public static System.Drawing.Brush DeletedComponentFill = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(FillAlpha, DeletedWireColor));
-        public static System.Drawing.Brush MovedComponentFill = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(FillAlpha, MovedWireColor));
-        public static System.Drawing.Brush DataChangedFill = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(FillAlpha, DataChangedWireColor));
+        public static System.Drawing.Brush NewComponentFill;
+        public static System.Drawing.Brush DeletedComponentFill;
+        public static System.Drawing.Brush MovedComponentFill;
+        public static System.Drawing.Brush DataChangedFill;
+
+        static Pens()
+        {
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Replaces every pen and brush with one made from the current colours, WireThickness and
+        /// FillAlpha. Call it on the painting thread and redraw the canvas afterwards. The old
+        /// objects are not disposed, since a draw call may still hold them.
+        /// </summary>
+        public static void Rebuild()
+        {
+            // Fills come first: a FillAlpha outside 0 to 255 throws here, before any field changes.
+            NewComponentFill = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(FillAlpha, NewWireColor));
+            DeletedComponentFill = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(FillAlpha, DeletedWireColor));
+            MovedComponentFill = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(FillAlpha, MovedWireColor));
+            DataChangedFill = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(FillAlpha, DataChangedWireColor));
+
+            NewConnectionWire = CreateDashedPen(NewWireColor, WireThickness);
+            DeletedConnectionWire = CreateDashedPen(DeletedWireColor, WireThickness);
+            NewComponentOutline = new System.Drawing.Pen(NewWireColor, WireThickness);
+            DeletedComponentOutline = CreateDottedPen(DeletedWireColor, WireThickness);
+            MovedComponentOutline = CreateDottedPen(MovedWireColor, WireThickness);
+            GenericComponentOutline = new System.Drawing.Pen(ComponentOutlineColor, 0.5f);
+        }
     }
 }
